An item view keeps showing interactors that no longer belong to it. When a view moves from one item to another, or is detached, the InteractorView children it created for the old item stay under it, because only an explicit remove event ever destroys them. A repeated add for the same interactor instance also spawns a second child. The view should remember which interactor instances it currently shows, ignore duplicate adds, and clear those views when it changes to a different item or none. Code that works with the view, such as interactor views, should be able to ask whether it shows a given instance and how many.

Today the view's only link to interactors is the pair of handlers hooked in AttachTo. OnAddInteractor asks Factory.Instance.InstanceInteractor to create an interactor object under the view's transform. OnRemoveInteractor scans the direct children and destroys every InteractorView whose InstanceId matches. Nothing else in the class creates or destroys these children, and the class keeps no record of what it has created.

That causes two gaps. The first is in the detach path. When AttachTo switches to another item, or is called with null, the detach block unhooks AddInteractor and RemoveInteractor and runs OnDetachItem and onDetachItem, and that is all. Any InteractorView children made for the old item stay under the transform. Because the handlers are gone, the old item's later remove events never reach this view, so those children are never cleaned up. Say the view shows item A with interactor instances 7 and 9, so it has two InteractorView children. After AttachTo(B) both children are still there, drawn on top of whatever B is, and only a remove from B for the same id could clear one of them.

The second gap is duplicate adds. OnAddInteractor does not check whether the instance is already shown. If an add for instance 7 arrives twice, two children with InstanceId 7 appear. A single remove then destroys both, since the loop does not stop at the first match. That is better than leaving one behind, but the duplicate should not exist at all.

My plan is to keep a HashSet<int> of the instance ids this view has shown, named m_InteractorIds. OnAddInteractor adds the id to the set and calls the factory only when HashSet.Add returns true, so a repeated add does nothing. OnRemoveInteractor drops the id from the set and then runs its existing child scan unchanged. A new private helper, ClearInteractorViews, destroys every direct child InteractorView whose InstanceId is in the set and then empties the set. The detach block in AttachTo calls it.

I match children by set membership rather than destroying every InteractorView child. A subclass prefab could carry InteractorView children that the item events never created, and a blanket sweep would take those with it. Scanning children also keeps the helper independent of what InstanceInteractor returns. Nothing in this class uses that return value, and it would be wrong to assume it is a GameObject I could keep a reference to.

Re-attaching the same item needs care. The AttachTo comment says the current item is detached even when the same item is attached again, so handlers are never added twice. If I cleared the views on that path, the item's existing interactors would vanish and probably never come back, because the view only learns about interactors through add events. So I clear only when `item != Item`, meaning a different item or null. Re-attaching the same item still unhooks and rehooks the handlers and runs both callbacks as it does now, but its interactor views and the set survive. I place the clear after OnDetachItem and onDetachItem. Subclasses such as Bullet, ForeignPlayer and Player override OnDetachItem and may still want to look at the children while they detach.

OnDestroy runs OnEnd and then AttachTo(null), so the clearing would also run while Unity tears the view down. The children are destroyed with their parent anyway, and calling Destroy on them by hand at that point adds nothing. I set a flag, m_bEnding, at the top of OnDestroy. While it is set, ClearInteractorViews skips the scan and only clears the set. OnEnd is not affected by the flag. Calling Destroy there would probably be harmless, but skipping it keeps teardown doing exactly the work it did before.

For the interactor side I add two public members: InteractorCount, which returns the size of the set, and HasInteractor(int), which checks membership. ShieldInteractorView already fetches the ItemView from its parent transform, so interactor code that holds a reference to the view is common here. These members let such code ask whether its instance is still current without scanning siblings. They are pure reads and change nothing for existing callers.

Subclasses that override OnAddInteractor without calling base never put ids into the set. For them, detaching destroys nothing, which is today's behaviour, so there is no regression. The plain base path gets the cleanup. OnRemoveInteractor stays virtual with the same signature, and the subclasses listed as deriving from this class override only the start, update, attach, detach, collision and radar hooks, so their overrides still compile. No public name changes. onAttachItem, onDetachItem, DestroyDelay and AttachTo keep their shapes.

Destroying inside the child loop is still safe for the reason the existing comment gives: Unity defers Destroy to the end of the frame, so childCount and GetChild(i) stay valid for the whole loop. That holds for the new helper as much as for OnRemoveInteractor, and I repeat the reasoning in the helper's comment where it helps. The header comment at the top of the file and the doc comments on AttachTo and OnRemoveInteractor describe the interactor lifecycle, so I update them to mention the remembered instances, the ignored duplicate adds and the clearing on item change.

Back to the example. Before the change: the view is attached to A, adds arrive for 7 and 9, a second add for 7 arrives, then AttachTo(B). The result is three InteractorView children (7, 7, 9) still under the view, with nothing left that would remove them. After the change: the second add for 7 is ignored, leaving two children. AttachTo(B) destroys both, and the set is empty before B's handlers are hooked. InteractorCount reads 0, and HasInteractor(7) is false. If the call had been AttachTo(A) instead, both children and the set would stay, InteractorCount would read 2, and HasInteractor(9) would be true.

A remove for an id the set does not hold is simply a no-op on the set, and the child scan then behaves exactly as before. If a subclass skipped base in its add override, the set is empty and the scan still finds and destroys matching children. Remove keeps working whether or not the id was tracked.

Tests should pin down the following. A duplicate add produces one child. A switch to a different item leaves no InteractorView children that came from the old item's adds and gives an InteractorCount of 0. AttachTo(null) does the same. A re-attach of the same item keeps the children and the count. A remove decrements the count and destroys the matching child. Destroying the view runs OnEnd and leaves no error from the clearing step. It is also worth checking that an InteractorView child which was never announced through AddInteractor survives a switch of items.

@@ -1,9 +1,12 @@
 /*
  * Base view that forwards Unity's Start, Update, OnDestroy and OnCollisionEnter to overridable
  * hooks and ties the view to an Item. AttachTo unhooks any current item before hooking a new one.
- * Interactor events add and remove child InteractorView objects. OnDestroy runs OnEnd and then
- * detaches, so subclasses drop their event handlers.
+ * Interactor events add and remove child InteractorView objects; the view remembers which
+ * interactor instances it has shown, ignores repeated adds of the same instance and removes the
+ * shown views when it moves to another item or to none. OnDestroy runs OnEnd and then detaches,
+ * so subclasses drop their event handlers.
  */
+using System.Collections.Generic;
 using MMO.Client.Unity;
 using MMO.Client.Unity.Operations;
 using UnityEngine;
@@ -17,6 +20,31 @@
         /// </summary>
         public System.Action onAttachItem;
         public System.Action onDetachItem;
+
+        /// <summary>
+        /// Instance ids of the interactors currently shown as child InteractorView objects.
+        /// </summary>
+        private readonly HashSet<int> m_InteractorIds = new HashSet<int>();
+
+        /// <summary>
+        /// Set while Unity destroys this view; the children go with it, so nothing is destroyed
+        /// by hand then.
+        /// </summary>
+        private bool m_bEnding;
+
+        /// <summary>
+        /// Number of interactor instances currently shown under this view.
+        /// </summary>
+        public int InteractorCount { get { return m_InteractorIds.Count; } }
+
+        /// <summary>
+        /// Whether an interactor with the given instance id is currently shown under this view.
+        /// </summary>
+        public bool HasInteractor(int iInstanceId)
+        {
+            return m_InteractorIds.Contains(iInstanceId);
+        }
+
         void Start()
         {
             OnStart();
@@ -29,6 +57,7 @@
 
         void OnDestroy()
         {
+            m_bEnding = true;
             OnEnd();
             AttachTo(null);
         }
@@ -42,7 +71,9 @@
 
         /// <summary>
         /// Any current item is detached first, even when the same item is attached again, so
-        /// handlers are never added twice. Passing null only detaches.
+        /// handlers are never added twice. Passing null only detaches. Interactor views shown for
+        /// the current item are removed when a different item or null is passed; attaching the
+        /// same item again keeps them, as they still belong to that item.
         /// </summary>
         public void AttachTo(Item item)
         {
@@ -52,6 +83,10 @@
                 Item.RemoveInteractor -= OnRemoveInteractor;
                 OnDetachItem();
                 if(onDetachItem != null) onDetachItem();
+                if (item != Item)
+                {
+                    ClearInteractorViews();
+                }
             }
             if (item != null)
             {
@@ -74,16 +109,21 @@
 
         protected virtual void OnAddInteractor(Item item, int interactorId, int iInstanceId)
         {
+            if (!m_InteractorIds.Add(iInstanceId))
+            {
+                return;
+            }
             Factory.Instance.InstanceInteractor(interactorId, iInstanceId, transform);
         }
 
         /// <summary>
-        /// Scans direct children only and destroys every InteractorView whose InstanceId matches.
-        /// Unity defers Destroy to the end of the frame, so the child count stays valid during the
-        /// loop.
+        /// Forgets the instance, then scans direct children only and destroys every InteractorView
+        /// whose InstanceId matches. Unity defers Destroy to the end of the frame, so the child
+        /// count stays valid during the loop.
         /// </summary>
         protected virtual void OnRemoveInteractor(Item item, int iInstanceId)
         {
+            m_InteractorIds.Remove(iInstanceId);
             int iCount = transform.childCount;
             for (int i = 0; i < iCount; i++)
             {
@@ -93,6 +133,28 @@
                     Destroy(ints.gameObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Destroys the direct child InteractorView objects of every shown instance and forgets
+        /// them all. While the view itself is being destroyed only the bookkeeping is cleared.
+        /// Destroy is deferred, so the child count stays valid during the loop.
+        /// </summary>
+        private void ClearInteractorViews()
+        {
+            if (!m_bEnding)
+            {
+                int iCount = transform.childCount;
+                for (int i = 0; i < iCount; i++)
+                {
+                    var ints = transform.GetChild(i).GetComponent<InteractorView>();
+                    if (ints != null && m_InteractorIds.Contains(ints.InstanceId))
+                    {
+                        Destroy(ints.gameObject);
+                    }
+                }
+            }
+            m_InteractorIds.Clear();
         }
 
         protected virtual void OnAttachItem()
